When the equation parser reports a warning, the only way to learn of it is to be subscribed to OnWarningGenerated while the parse runs. Code that calls ParseEquation and then inspects the outcome can read the errors but gets no hint that a warning occurred, so a doubtful equation looks perfectly clean. After a parse, callers should be able to ask whether there were warnings and read their texts, through HasWarning and ParsingWarningMessage, for the most recent call only. Warnings must not count as errors, and the existing event, results and error texts must stay as they are.

The warning handler does one thing today: if someone has subscribed to OnWarningGenerated, it passes the parser and the text on. If nobody has, the text is gone. Errors are treated differently, because the class has a parsingErrorMessage field that accumulates one message per error or exception, and ParseEquation clears it at the start of each call. So a caller that parses first and asks questions afterwards has an answer for errors and none for warnings.

That style of calling is the normal one in this program. The filter definition code calls ParseEquation, checks HasError and throws with ParsingErrorMessage, and the quota calculation continues only when HasError is false. Neither has an obvious reason to wire up an event just to learn that an equation was accepted with reservations. What is missing is state that outlives the parse, in the same shape as the error state they already read.

I could fold warnings into the existing error text, or set hasError for them, but the first would change the error text and the second would break those callers: an equation that merely draws a warning would start throwing in the filter code and be passed over in the quota code. An option to treat warnings as errors would avoid that by default, yet it still would not let anyone read a warning without turning it into a failure. Separate state is the smaller and safer choice, so I add a flag and a text of their own, exposed as HasWarning and ParsingWarningMessage.

The handler records the warning before it raises the event. That order matters in two ways: a subscriber that looks at the properties from inside its callback already finds the current warning there, and a subscriber that throws cannot cause the warning to be lost. The event itself is still raised under the same condition and with the same arguments. The text follows the format documented for the error message, each entry followed by CRLF, so a caller can display both in the same way.

Take a parse that reports the warnings "W1" and then "W2" with no subscriber and no error. Under the present lines both handler calls do nothing and the caller is left with an empty error text, exactly as for a clean equation. Under the new lines HasWarning is true and ParsingWarningMessage is "W1\r\nW2\r\n", while the error text is still empty. If the next call on the same instance draws no warning, ParseEquation has reset both members first, so they read false and an empty string and nothing leaks from the earlier equation.

The catch block needs a decision too. Suppose "W1" is reported and buildTree then throws an exception with the message "boom". The error text becomes "boom", replacing whatever was there, and null is returned, just as now. I leave the warning in place, because it was truly reported during that call and may help explain the failure. The comment there speaks of messages collected earlier being replaced, which would now read as if it covered warnings as well, so I narrow it to error messages and say that warnings are kept.

Before the first ParseEquation call the new text is null, since I give the field no initial value, and the property's comment says so; parsingErrorMessage is likewise declared without one. Appending to null is harmless, because string interpolation renders null as nothing. I also mark both new fields NonSerialized. They only concern the latest parse, and leaving them out means that two extra fields do not alter the serialized form of an instance.

A test should pin down that a warning alone makes HasWarning true and leaves HasError false, that two warnings appear in order, and that a following clean parse clears them. It should also check that OnWarningGenerated still fires once per warning, and that a subscriber reading ParsingWarningMessage in its callback sees the text it was just handed. Which equation actually makes VxParser emit a warning still has to be checked before such a test can be written.

@@ -41,6 +41,19 @@
 		/// Accumulates one message per reported error or exception, each followed by CRLF.
 		/// </summary>
 		private string parsingErrorMessage;
+
+		/// <summary>
+		/// Set by the warning handler only, so a parse can end with this true and hasError false.
+		/// Not serialized, like the text below, because both concern only the latest parse.
+		/// </summary>
+		[NonSerialized]
+		private bool hasWarning;
+
+		/// <summary>
+		/// Accumulates one message per reported warning, each followed by CRLF.
+		/// </summary>
+		[NonSerialized]
+		private string parsingWarningMessage;
 
 		private readonly Torrira.Parser.VxParser parser;
 
@@ -257,6 +270,9 @@
 
 		private void ParserWarningGenerated(Torrira.Parser.VxParser parser, string s)
 		{
+			// Kept apart from the error state, so a warning alone never makes HasError true.
+			hasWarning = true;
+			parsingWarningMessage = $"{parsingWarningMessage}{s}\r\n";
 			if (OnWarningGenerated != null)
 				OnWarningGenerated(parser, s);
 		}
@@ -306,14 +322,16 @@
 			{
 				this.hasError = false;
                 this.parsingErrorMessage = "";
+				this.hasWarning = false;
+				this.parsingWarningMessage = "";
 				// Returns whatever buildTree yields even if handlers reported errors, so callers
 				// must check HasError as well as the result.
 				return this.parser.buildTree(_equation);
 			}
 			catch (Exception ex)
 			{
-				// An exception replaces, rather than appends to, messages collected earlier in the
-				// same parse.
+				// An exception replaces, rather than appends to, error messages collected earlier
+				// in the same parse. Warnings collected before it are kept.
 				this.parsingErrorMessage = ex.Message;
 				this.hasError = true;
 				return null;
@@ -329,6 +347,27 @@
 			get
 			{
 				return parsingErrorMessage;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent ParseEquation call reported at least one warning. Says
+		/// nothing about HasError.
+		/// </summary>
+		public bool HasWarning
+		{
+			get { return hasWarning; }
+		}
+
+		/// <summary>
+		/// Warnings of the most recent ParseEquation call in the order they were reported, each
+		/// followed by CRLF. Empty when there were none, null before the first call.
+		/// </summary>
+		public string ParsingWarningMessage
+		{
+			get
+			{
+				return parsingWarningMessage;
 			}
 		}
 
